Each settings object saved to a config file is keyed only by its bare property names. Two settings types kept in the same file therefore share an entry whenever they have a property of the same name: the one saved last overwrites the other, and both then read that value back. A caller should be able to give the serializer an optional prefix that goes in front of every key it writes and looks up, so several settings objects can live side by side in one file. Without a prefix, existing callers and existing files must behave exactly as now.

Both directions loop over the properties of the settings type and look for the first add element whose key equals p.Name. When saving finds none, it appends a new element with that same bare name as its key. Nothing in the key says which settings type the value belongs to, and the constructor takes only a type and a path, so a caller has no means of saying it either.

That is harmless while a file holds one settings object, but it breaks once it holds two. Suppose a mail settings type and a sync settings type both have an int property Timeout, set to 30 and 5. Saving the mail object adds an entry with key Timeout and value 30. Saving the sync object to the same path finds that very entry and sets its value to 5. Reading the mail settings afterwards gives 5, with no sign that anything was lost. If the two properties had different types, the shared text would probably not even convert for one of them.

With a prefix of "Mail." for one serializer and "Sync." for the other, the same two saves leave two entries, Mail.Timeout with 30 and Sync.Timeout with 5, and each object reads back its own number. A serializer with no prefix still looks for Timeout, and since a C# property name cannot contain a dot, it never lands on either of those.

I considered deriving the prefix from the name of the settings type automatically. That would change the key of every entry already saved, so existing files would stop matching and the constructor defaults would come back instead. It would also tie the stored keys to a class name, so renaming a class would lose its settings. Separate sections per type would be another route, but the entries would then leave appSettings, which is where ordinary configuration readers look for them. A prefix chosen by the caller keeps the file layout as it is and only affects those who ask for it.

I add it as a second constructor rather than an optional parameter on the present one, so the two-argument signature stays in place for code already compiled against it. The project build code saves through that form and the settings tests round-trip through it, and both must go on getting bare keys. The short constructor passes null on, and concatenating null with a property name gives just the name, so no separate branch is needed.

The key now has to be composed identically in three spots: the lookup when saving, the creation of a missing entry, and the lookup when loading. If one of them forgot the prefix, saving would append a fresh duplicate each time, or loading would silently miss what was saved. I therefore put the composition in one small method and the first-match search in another, and use them from both directions. The comparison itself stays an exact string match that takes the first hit.

Two behaviours deserve stating in the constructor's documentation. The prefix is used exactly as given, with no separator inserted, so a caller who wants "Mail.Timeout" passes "Mail." including the dot. And there is no fallback to the bare key: if a file holds only Timeout and the serializer has the prefix "Mail.", the property keeps its constructor value. Falling back would bring back the mix-up, because the bare entry may belong to another object.

A test should save two types with a same-named property to one file under different prefixes and check that each reads back its own value. It should also save twice with one prefix and confirm there is still a single entry per property, check that a prefixed load ignores a bare key, and check that the two-argument constructor still writes Timeout as plain Timeout. The conversion of values to and from text is untouched, so it needs no new cases here.

@@ -25,10 +25,30 @@
     {
         private readonly Type _settingsType;
         private readonly string _path;
+        private readonly string _keyPrefix;
 
+        /// <summary>
+        /// Uses the bare property names as keys.
+        /// </summary>
         public NAppConfigSettingSerializer(Type settingsType, string path)
+            : this(settingsType, path, null)
+        {
+        }
+
+        /// <summary>
+        /// Puts a prefix in front of every key, so that several settings objects can share one file
+        /// even when they have properties of the same name.
+        /// </summary>
+        /// <param name="settingsType">The type of the settings object.</param>
+        /// <param name="path">The config file.</param>
+        /// <param name="keyPrefix">
+        /// Used exactly as given, so include any separator: "Mail." gives keys like "Mail.Timeout".
+        /// Entries without the prefix are neither read nor changed. Null means no prefix.
+        /// </param>
+        public NAppConfigSettingSerializer(Type settingsType, string path, string keyPrefix)
         {
             _settingsType = settingsType;
+            _keyPrefix = keyPrefix;
             // Backslashes become the platform's separator, so a Windows-style path also works on
             // Unix.
             _path = path.Replace('\\', Path.DirectorySeparatorChar);
@@ -44,8 +64,8 @@
             foreach (var p in Properties())
             {
                 var value = ToText(p.GetValue(settings, null), p.PropertyType);
-                var add = appSettings.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == p.Name);
-                if (add == null) appSettings.Add(add = new XElement("add", new XAttribute("key", p.Name)));
+                var add = FindEntry(appSettings, p);
+                if (add == null) appSettings.Add(add = new XElement("add", new XAttribute("key", KeyOf(p))));
                 // A null property value is saved as an empty value attribute rather than by
                 // removing the entry.
                 add.SetAttributeValue("value", value ?? string.Empty);
@@ -67,7 +87,7 @@
             if (appSettings == null) return settings;
             foreach (var p in Properties())
             {
-                var add = appSettings.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == p.Name);
+                var add = FindEntry(appSettings, p);
                 if (add == null) continue;
                 // A key without a value attribute reads as null text and is then treated like
                 // empty text.
@@ -80,6 +100,20 @@
         {
             if (File.Exists(_path) && new FileInfo(_path).Length > 0) return XDocument.Load(_path);
             return new XDocument(new XElement("configuration"));
+        }
+
+        private string KeyOf(PropertyInfo p)
+        {
+            // A null prefix adds nothing, which leaves the bare property name.
+            return _keyPrefix + p.Name;
+        }
+
+        private XElement FindEntry(XElement appSettings, PropertyInfo p)
+        {
+            // Saving and loading both search here, so they always agree on the key. The first match
+            // wins when a key repeats.
+            var key = KeyOf(p);
+            return appSettings.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
         }
 
         private PropertyInfo[] Properties()
